The project directory tests mostly check the middle of each range and leave the edges open. Ring containment is checked for ring 8 between tagged rings 7 and 9, but not for 7 and 9 themselves, for a ring just below the range, or for a scan with only one tagged ring. Navigation is checked past the far ends but not past the near ends, and never for a project with a single scan. The end of the first merged ortho range is not checked either. An off-by-one in any of these would go unnoticed, so the suite should pin down these boundaries.

Most of the checks in this test class use interior values. In LoadScanFileInfosReadsTagsImagesAndDistances the tag file lists rings 7 and 9. The test asserts that 8 is contained and that 10 is not. That shows containment spans a range rather than a list of exact tags. It does not show whether the range includes its own ends, and nothing checks a ring just below the range. A strict comparison in IsContainRingNumber would still pass every assertion that exists today, yet it would wrongly say that ring 7 is not part of a scan that is tagged with ring 7.

So I want the existing test to assert that 7 and 9 are contained and that 6 is not. With the current tag lines, rings 7 and 9 should give true, ring 6 false, ring 8 true as before, and ring 10 false as before. The comment above these assertions mentions only 8 and 10, so I rewrite it to cover the ends and the ring below as well.

A range built from one tagged ring is a separate edge case. If the code probably takes the minimum and maximum of the ring numbers, one tag gives a range of width zero. A strict comparison would then contain nothing at all, and a careless default could contain too much. I add a small test with a tag file holding only ring 7. It should report 7 as contained and 6 and 8 as not. I also write the same dist side file as the main loading test. That keeps the setup close to the case that already loads correctly, so the only differences are the number of tags and the missing image files.

Navigation has a similar gap. NavigationFollowsTheMileageOrder builds three scans. It checks the first index, one step in each direction from index 1, and then the null cases: ascending next from 2, descending prev from 2, and ascending prev from 3. The comment says stepping past either end gives null, but only one end is tested for each direction. Ascending prev from 0 and descending next from 0 are the mirror cases. They are the ones where an index of -1 could come back instead of null. I add those two assertions and widen the comment to say both ends in both orders.

With three scans, ascending prev from 1 gives 0 today, so prev from 0 should give null. Descending next from 1 also gives 0 today, because descending runs from the last index down, so next from 0 should give null as well.

The single-scan project is worth its own test. There the first index and the last index are the same, so the rule that descending order starts at the last index and the rule that ascending order starts at 0 must agree. I use a theory over the three ScanOrder values this class already uses: MileAscRingAsc, MileAscRingDesc and MileDescRingAsc. Each should give 0 from GetFirstOrDefaultLoadScanFileIndex and null for both next and prev from 0. I do not add a case for an empty scan folder, because nothing in these tests says what the first index should be when there are no scans. Guessing it would pin down behaviour nobody has decided on.

InlineData takes enum constants directly, so the theory needs no extra using. ScanOrder is already passed to the public ProjectDirectory constructor, so it can appear as a parameter of a public test method. The first-index method is compared against tuples of ints elsewhere, so it returns an int or a nullable int. Either way Assert.Equal(0, ...) compiles, because the generic parameter widens to the nullable type.

For the ortho images, OrthoImagesAreOrderedByNameOrByMileage checks both start mileages and only the end mileage of the second merged entry, which is 12300. The first kept range is "K12+000.00-K12+100.00". By the same reading the comment gives for the start, 12 * 1000 + 100, its end should be 12100. Asserting merged[0].EndMileage == 12100 makes sure each entry reads its own end, and not a neighbour's end or a copy of its start. I place the new assertion next to the existing end check.

I considered a wider change, such as a shared helper that builds a scan folder with side files, since loading is now set up in two tests. The second setup is only three lines, and a helper would blur what each test writes. I keep the setups inline, as the rest of the class does.

No existing assertion is loosened or removed. Every new check only narrows what counts as passing. The new tests use TempDirectory, CreateFolders, ProjectDirectory and the same Xunit asserts that are already in the class, so they add no new dependency.

@@ -66,11 +66,33 @@
             // File names are stored without extensions.
             Assert.Equal(("a_preview_0", "a_preview_0_bolt", "a_preview_0_pseudo"), (info.TiffFileName, info.JpgFileName, info.PngFileName));
             Assert.Equal("12", info.RangingInfos.Single().Mileage);
-            // Ring 8 falls between tagged rings 7 and 9 and counts as contained; 10 does not, and
-            // an empty info contains nothing.
+            // Ring 8 falls between tagged rings 7 and 9 and counts as contained, and so do the
+            // tagged rings 7 and 9 themselves; 6 and 10 lie outside, and an empty info contains
+            // nothing.
             Assert.True(info.IsContainRingNumber(8));
+            Assert.True(info.IsContainRingNumber(7));
+            Assert.True(info.IsContainRingNumber(9));
+            Assert.False(info.IsContainRingNumber(6));
             Assert.False(info.IsContainRingNumber(10));
             Assert.False(new ScanFileInfo().IsContainRingNumber(0));
+        }
+
+        [Fact]
+        public void ASingleTaggedRingContainsOnlyItself()
+        {
+            using var dir = new TempDirectory();
+            CreateFolders(dir, "scan/a_preview_0");
+            string scan = dir.Combine("scan", "a_preview_0");
+            File.WriteAllLines(Path.Combine(scan, "a_preview_0.tag"), new[] { "{\"RingNumber\":7,\"Valid\":true}" });
+            File.WriteAllText(Path.Combine(scan, "a_preview_0.dist"), "[{\"Mileage\":\"12\"}]");
+            var project = new ProjectDirectory(dir.Path, Scanner.AutoCorrect, ScanOrder.MileAscRingAsc);
+
+            var info = project.LoadScanFileInfos().Single();
+
+            // With one tagged ring the range shrinks to that ring alone.
+            Assert.True(info.IsContainRingNumber(7));
+            Assert.False(info.IsContainRingNumber(6));
+            Assert.False(info.IsContainRingNumber(8));
         }
 
         [Fact]
@@ -85,10 +107,30 @@
             Assert.Equal((0, 2), (ascending.GetFirstOrDefaultLoadScanFileIndex(), descending.GetFirstOrDefaultLoadScanFileIndex()));
             Assert.Equal((2, 0), (ascending.GetNextScanFileIndex(1), descending.GetNextScanFileIndex(1)));
             Assert.Equal((0, 2), (ascending.GetPrevScanFileIndex(1), descending.GetPrevScanFileIndex(1)));
-            // Stepping past either end, or from index 3 outside the list, gives null.
+            // Stepping past either end in either order, or from index 3 outside the list, gives
+            // null.
             Assert.Null(ascending.GetNextScanFileIndex(2));
             Assert.Null(descending.GetPrevScanFileIndex(2));
+            Assert.Null(ascending.GetPrevScanFileIndex(0));
+            Assert.Null(descending.GetNextScanFileIndex(0));
             Assert.Null(ascending.GetPrevScanFileIndex(3));
+        }
+
+        [Theory]
+        [InlineData(ScanOrder.MileAscRingAsc)]
+        [InlineData(ScanOrder.MileAscRingDesc)]
+        [InlineData(ScanOrder.MileDescRingAsc)]
+        public void NavigationOverASingleScanHasNowhereToGo(ScanOrder order)
+        {
+            using var dir = new TempDirectory();
+            CreateFolders(dir, "scan/a_preview_0");
+            var project = new ProjectDirectory(dir.Path, Scanner.AutoCorrect, order);
+
+            // The only scan is both the first and the last, so every order starts at index 0
+            // and neither step leads anywhere.
+            Assert.Equal(0, project.GetFirstOrDefaultLoadScanFileIndex());
+            Assert.Null(project.GetNextScanFileIndex(0));
+            Assert.Null(project.GetPrevScanFileIndex(0));
         }
 
         [Fact]
@@ -112,6 +154,8 @@
             // "K12+000.00" reads as 12 * 1000 + 0 = 12000; the range whose end is below its start
             // and the "_height" file are left out.
             Assert.Equal(new[] { 12000.0, 12200 }, merged.Select(m => m.StartMileage));
+            // Each kept range ends at its own second mileage.
+            Assert.Equal(12100, merged[0].EndMileage);
             Assert.Equal(12300, merged[1].EndMileage);
             var ringImage = new OrthoImageInfo("12345.png");
             // A numeric name gives a single mileage used as both start and end.
